Errors from background work often reach the error display wrapped: a Task surfaces an AggregateException, a reflective or dispatcher call surfaces a TargetInvocationException, and some libraries wrap a WebException or SocketException in a general exception. Today ClientException.Convert looks only at the outermost exception. All of these come out as the unknown application error, so the user loses the server's own error code and the connection failure message. Convert should look through these wrappers and report the code that the real cause deserves. Exceptions that already convert correctly must keep their current codes.

Convert checks the exact exception it is given. It returns a ClientException unchanged. It reads Code and Message from the Detail of a FaultException. It turns CommunicationException, TimeoutException, WebException and SocketException into CON_ConnectionFailure, and everything else into APP_UNKNOWN. Every test is an `is` check on `e` itself, so the inner exceptions are never looked at.

The callers mostly hand in the first element of an exception list collected from asynchronous work, as in `Convert(exceptionList[0])` and `Convert(exceptions[0])`. Anything that went through Task.Wait, Task.Result or a continuation is probably an AggregateException. Anything raised through a dispatcher or reflective invoke is probably a TargetInvocationException. Both fall through to APP_UNKNOWN. Suppose a Task wraps a FaultException whose detail carries the code of ErrorCode.USR_AuthenticationFailure. Today the user sees the unknown-error text with APP_UNKNOWN's code in the title, even though the server said exactly what went wrong. Now suppose an InvalidOperationException has a WebException as its InnerException. It also gives APP_UNKNOWN, not CON_ConnectionFailure. These are real misreports, and they come from how the method inspects its argument, not from any one caller.

I see two kinds of wrapper, and they need different treatment. AggregateException and TargetInvocationException carry no meaning of their own. They exist only to transport the real failure, so they should be removed completely before any classification. A general exception that carries a network exception as its InnerException is different. Its own type may matter, so I don't want to replace it. I only want the connection check to look down its chain.

So I add a private Unwrap step at the start of Convert. It follows TargetInvocationException.InnerException when that is not null. For an AggregateException it walks `Flatten().InnerExceptions` and unwraps each entry recursively, so a TargetInvocationException inside an aggregate is also removed. When an aggregate holds several failures I need a rule for which one to show. A ClientException wins, because some code already decided what the user should see. Next comes a FaultException, because it carries a server code. Otherwise I take the first one, which matches the callers' own habit of showing element zero. An aggregate with no inner exceptions, or a TargetInvocationException with a null inner, is returned as it is. Both then fall through to APP_UNKNOWN exactly as today. A null argument also passes through Unwrap unchanged, so that path is unaffected.

For the connection check I replace the single-level condition with a helper that walks `InnerException` from the unwrapped exception downward. It returns true on the first CommunicationException, TimeoutException, WebException or SocketException it finds. One subtlety matters here. FaultException derives from CommunicationException, and the code already tests for FaultException first for exactly that reason. A FaultException found deeper in the chain would otherwise be counted as a connection failure. The helper therefore skips FaultException entries and keeps walking. A wrapped server fault becomes APP_UNKNOWN as before, not a false connection error. I considered having the chain walk also find a buried FaultException and read its code. I decided against it. Taking server detail out of an arbitrary wrapper is a guess about what that wrapper meant, while a network exception anywhere in the chain clearly means the connection failed.

I also considered putting the unwrapping in each caller, for example by checking for AggregateException before calling Convert. The method is called from many windows, and the test file calls it directly. One shared place is the only way the codes stay consistent, and this class's whole job is to map exceptions to codes.

After unwrapping, every later branch works on the unwrapped exception. That includes the SRV_ServerError fallback that appends `e.Message` as detail. In the wrapped fault case, the appended text is now the fault's own message and not the aggregate's generic "One or more errors occurred." I also pass the unwrapped exception as the inner exception of the new ClientException. For a wrapped input, the InnerException callers see changes from the wrapper to the cause. That is more useful for anyone inspecting it. It is a visible difference, but only for wrapped inputs. For an input that is not wrapped, Unwrap returns the same object, so the inner exception, message and code are all identical to today.

With the new lines, the two examples go like this. The aggregate holding the authentication fault is unwrapped to the FaultException. Its Detail yields the code, so Convert returns a ClientException with USR_AuthenticationFailure's code and the detail's message, where it returned APP_UNKNOWN before. The InvalidOperationException wrapping a WebException is not changed by Unwrap. It is neither a ClientException nor a FaultException, and the chain walk reaches the WebException, so the result is CON_ConnectionFailure where it was APP_UNKNOWN before.

The only new import is System.Reflection, for TargetInvocationException. AggregateException lives in System, which is already imported. No public member changes. Convert keeps its signature, and ShowMessage, Init and the event are untouched. The header comment at the top of the class describes what Convert maps, so I extend it to mention the unwrapping and the chain walk, and I add a line to Convert's summary. The existing comment about testing FaultException before CommunicationException stays true, because that order is kept after unwrapping.

The existing assertions stay valid. A direct authentication fault still yields USR_AuthenticationFailure's code, and a direct network failure still yields a code starting with ERROR_CODE_CONNECTION, because neither input is a wrapper and the chain walk starts with the exception itself.

New tests should pin down several cases. An AggregateException around a FaultException with a detail code should give that code. A nested AggregateException, once flattened, should give the same result. An aggregate holding both an IOException and a ClientException should return that very ClientException instance. A TargetInvocationException around a SocketException should give the connection code. A plain exception with a WebException as its inner should give the connection code. A plain exception with a FaultException as its inner should still give APP_UNKNOWN. An empty AggregateException should give APP_UNKNOWN with the aggregate as its InnerException.

@@ -1,12 +1,15 @@
 /*
  * Turns any exception into a user-facing error carrying an ErrorCode and shows it in a message
  * box. Convert maps known failure types to fixed codes or to the code a server fault carries.
+ * It first strips AggregateException and TargetInvocationException wrappers, and it looks through
+ * inner exceptions for a network failure, so errors from tasks and invoked calls keep their codes.
  * ShowMessage then displays the message with the code in the title and passes the code to every
  * handler on the static ExecAfterShowMessage event, which Init clears.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.ServiceModel;
 using System.Windows;
 
@@ -58,9 +61,12 @@
 
         /// <summary>
         /// 例外を利用者に示すエラーに変換する
+        /// 集約・呼び出しの例外は外し、原因となった例外で判定する
         /// </summary>
         public static ClientException Convert(Exception e)
         {
+            // Task and reflective calls hide the real failure inside a wrapper; classify the cause.
+            e = Unwrap(e);
             if (e is ClientException)
             {
                 return (ClientException)e;
@@ -84,11 +90,70 @@
                 string message = detail.GetType().GetProperty("Message")?.GetValue(detail) as string;
                 return new ClientException(new ErrorCode(code, message ?? e.Message), e);
             }
-            if (e is CommunicationException || e is TimeoutException || e is WebException || e is SocketException)
+            if (IsConnectionFailure(e))
             {
                 return new ClientException(ErrorCode.CON_ConnectionFailure, e);
             }
             return new ClientException(ErrorCode.APP_UNKNOWN, e);
+        }
+
+        /// <summary>
+        /// 集約・呼び出しの例外を外し、原因となった例外を取り出す
+        /// </summary>
+        private static Exception Unwrap(Exception e)
+        {
+            TargetInvocationException invocation = e as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+            {
+                return Unwrap(invocation.InnerException);
+            }
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return e;
+            }
+            // Of several failures, a ClientException is preferred, then a server fault with its
+            // code, then the first one; an aggregate without inner exceptions is kept as is.
+            Exception first = null;
+            Exception fault = null;
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                Exception unwrapped = Unwrap(inner);
+                if (unwrapped is ClientException)
+                {
+                    return unwrapped;
+                }
+                if (fault == null && unwrapped is FaultException)
+                {
+                    fault = unwrapped;
+                }
+                if (first == null)
+                {
+                    first = unwrapped;
+                }
+            }
+            return fault ?? first ?? e;
+        }
+
+        /// <summary>
+        /// 通信の失敗を示す例外を内部例外まで含めて探す
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                // FaultException derives from CommunicationException but is a server answer,
+                // not a lost connection.
+                if (current is FaultException)
+                {
+                    continue;
+                }
+                if (current is CommunicationException || current is TimeoutException || current is WebException || current is SocketException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
